The connect tests leave much of the permission model untried. Adds to rui's WOWN calendar are never tested, and neither is who owns them. A change in eva's READ calendar is never refused in a test. Deletes in rui's calendar are never checked against who created the entry. A meeting ana shares with someone else is never deleted from her folder. The first of these is also the case that lets her edit her own entries there. Cover each case end to end, checking the refusal texts, the items and the server's link rows, so a regression in these rules shows up.

The tests so far follow one pattern. Seed the server, start a Host, press Restore, act on an item, then check Boxes.Seen, the folder and the webcal tables. The seed gives ana three calendars with different rights: her own (WALL), rui's (WOWN) and eva's (READ). The interesting rules sit in the middle one. In rui's calendar ana may add, and she may change or delete only what she herself created. Of the three operations, only the change case in that calendar is known to be exercised. Adds in rui's folder, deletes in rui's folder and a change in eva's read-only folder are left to chance.

One more case is missing. The server keeps one link row per participant in webcal_entry_user, with status O for the owner and A for someone who accepted. When ana deletes an entry she alone is linked to, the whole entry should go. When the entry is a meeting that rui also takes part in, deleting ana's item should probably drop only her link and leave the entry and rui's link in place. No test pins down that difference, so a remove handler that deletes the whole entry every time would pass the suite unnoticed.

I start with two small helpers, because the new cases need them several times. The first is Join. It adds a login to an entry with status A, mirroring how Entry adds the owner's row with status O. The second is Links. It counts an entry's link rows, either all of them or only those of one login. It goes through the existing Count helper, so the bigint from count(*) is converted the same way as everywhere else. I keep Entry's signature as it is rather than give it a params list of guests. Entry already ends in an optional creator, and a params parameter after it would force awkward named arguments at every call that wants guests.

With Links available, the last check of the delete test becomes Links(evas) instead of the inline query. The condition and the expected value of 1 stay the same, so nothing is loosened. It only means the refused deletes in both calendars read alike.

The first new test adds an item to rui's folder. The paste test already shows that an item put into rui's folder becomes an entry owned by rui, so I expect the same of an add. I expect the entry's creator to be ana, because the WOWN rule can only let her edit her own entries if the add records her as creator. The checks come from the Add helper's fixed start, which gives cal_date 20270120 and cal_time 140000. The entry is looked up by name, creator ana, that date and that time. Then the item's calid must equal the new id. Rui must hold the one owner row, and ana must have no link row of her own. The test then renames the item and saves it. Since ana created it, the change must reach cal_name at once, and nothing may be added to Boxes.Seen. That ties the add and change rules together in a single flow.

The second test edits an item in eva's folder. eva's entry "Eva's" is created with Entry, restored, renamed to "Changed by Ana" and saved. I expect the same refusal text the WOWN case uses, "Does not have permissions to modify this appointment!!!". The checks are that the item read back from the folder still says "Eva's" and that the server row still says "Eva's". Without the test, a READ calendar accepting edits would pass silently.

The third test covers deletes in rui's calendar. It seeds two entries there, one created by rui and one created by ana, as the change test does. The test sets the explorer's current folder to rui's folder, as the existing delete test does for eva's, because the remove handler probably works out the calendar from the folder on show. Deleting rui's entry must show "Does not have permissions to erase this appointment!!!". The item must still be there under its subject, and rui's link row must remain. Deleting ana's entry must then remove it from webcal_entry entirely, since rui's owner link is its only link row.

The fourth test is the shared meeting. Entry("ana", "Shared", 20270104, 90000, 30) followed by Join(shared, "rui") gives two link rows: ana with O and rui with A. After Restore the item sits in both folders, as the first-restore test shows for its meeting. Deleting the item from ana's folder must leave one row in webcal_entry for that id. It must leave no link for ana, one link for rui, and the item still present in rui's folder.

To show the helpers at work on concrete values, take the shared meeting. Before the delete, Links(shared) is 2, Links(shared, "ana") is 1 and Links(shared, "rui") is 1. If the handler wrongly removed the whole entry, the count from webcal_entry would be 0 and Links(shared, "rui") would be 0, failing two checks at once. With the expected behaviour they read 1 and 1, while Links(shared, "ana") drops to 0. For the WOWN delete of ana's entry, the count of webcal_entry rows for that id goes from 1 to 0. For rui's entry it stays 1, and Links stays 1.

Some edge cases shape the order inside the tests. In the delete test the refused delete comes first. If ana's delete ran first and the handler misread the folder, a later refusal check could be muddied by the earlier result. Each test asserts on Boxes.Seen with Contains, like the existing tests, and not on exact contents. The exception is the add test, where the rename must produce no message at all. I check that with Assert.Empty, as the timer test does after two clean ticks. That relies on Boxes.Seen being cleared for each test, which the timer test's Assert.Empty already depends on.

I do not touch the first-restore test's inline insert of rui's status A row, although Join does the same thing. Rewriting that test is not part of widening coverage, and its comment explains that particular row in place. The existing delete test keeps its own-folder and gone-entry cases unchanged as well. The new tests go in separate methods next to the ones they extend. A failure then names the rule that broke, instead of stopping one long test halfway.

Nothing here changes how the add-in is run. The new tests only use the Host, the Db helpers and the Outlook calls the file already makes: Restrict through Item, Save, Delete, UserProperties and the explorer's CurrentFolder. No new import is needed. The helpers are private statics, so nothing outside this class depends on them.

The result is that each of ana's three permission levels is tried for add, change and delete where the rule is not trivial. The link-row arithmetic of a shared meeting is also pinned. A regression in any of those handlers should now fail with a test name that says which rule broke.

@@ -55,6 +55,13 @@
             return id;
         }
 
+        /// <summary>Adds login to the entry as a participant who accepted, with status A.</summary>
+        static void Join(int id, string login)
+        {
+            // The owner's own row, status O, is written by Entry; this only adds the others.
+            Db.Exec("insert into webcal_entry_user (cal_id, cal_login, cal_status) values (@p0, @p1, 'A')", id, login);
+        }
+
         static void Repeats(int id, string type, int end, int frequency, string days)
         {
             // cal_days holds seven y/n flags from Sunday, as nynynnn for Monday and Wednesday;
@@ -96,6 +103,14 @@
         /// than cast.
         /// </summary>
         static int Count(string sql, params object[] args) { return Convert.ToInt32(Db.Scalar(sql, args)); }
+
+        /// <summary>The entry's link rows, or only those of login when one is given.</summary>
+        static int Links(int id, string login = null)
+        {
+            return login == null
+                ? Count("select count(*) from webcal_entry_user where cal_id = @p0", id)
+                : Count("select count(*) from webcal_entry_user where cal_id = @p0 and cal_login = @p1", id, login);
+        }
 
         [Fact]
         public void StartShowsTheThreeButtonsOnTheExplorer()
@@ -317,6 +332,30 @@
         }
 
         [Fact]
+        public void AddsToAnAssistedCalendarBelongToItsOwnerButStayAnasToChange()
+        {
+            Seed();
+            using (Host h = new Host())
+            {
+                h.Button("Restore").Execute();
+                // rui's folder is WOWN: the add reaches the server as rui's entry, with ana as its
+                // creator, at the fixed start 20270120 and 140000.
+                Outlook.AppointmentItem a = Add(h.Folder(Rui), "For Rui");
+                int id = Count("select cal_id from webcal_entry where cal_name = 'For Rui' and cal_create_by = 'ana' and cal_date = 20270120 and cal_time = 140000");
+                Assert.Equal(id, Convert.ToInt32(a.UserProperties["calid"].Value));
+                // rui holds the only link, as owner; ana is not linked to it.
+                Assert.Equal(1, Count("select count(*) from webcal_entry_user where cal_id = @p0 and cal_login = 'rui' and cal_status = 'O'", id));
+                Assert.Equal(0, Links(id, "ana"));
+
+                // Being its creator, ana may change it afterwards, and no message is shown.
+                a.Subject = "For Rui changed";
+                a.Save();
+                Assert.Equal("For Rui changed", Db.Scalar("select cal_name from webcal_entry where cal_id = @p0", id));
+                Assert.Empty(Boxes.Seen);
+            }
+        }
+
+        [Fact]
         public void ChangesReachTheServerOnlyWhereTheRulesAllow()
         {
             Seed();
@@ -357,6 +396,25 @@
         }
 
         [Fact]
+        public void ChangesInAReadOnlyCalendarAreRefused()
+        {
+            Seed();
+            int evas = Entry("eva", "Eva's", 20270105, 90000, 30);
+            using (Host h = new Host())
+            {
+                h.Button("Restore").Execute();
+                // eva's folder is READ: the change is refused with a message, and both the item
+                // and the server keep the old subject.
+                Outlook.AppointmentItem e = Item(h.Folder(Eva), evas);
+                e.Subject = "Changed by Ana";
+                e.Save();
+                Assert.Contains("Does not have permissions to modify this appointment!!!", Boxes.Seen);
+                Assert.Equal("Eva's", Item(h.Folder(Eva), evas).Subject);
+                Assert.Equal("Eva's", Db.Scalar("select cal_name from webcal_entry where cal_id = @p0", evas));
+            }
+        }
+
+        [Fact]
         public void AChangedOccurrenceBecomesAnItemOfItsOwn()
         {
             Seed();
@@ -406,7 +464,54 @@
                 Item(h.Folder(Eva), evas).Delete();
                 Assert.Contains("Does not have permissions to erase this appointment!!!", Boxes.Seen);
                 Assert.Equal("Eva's", Item(h.Folder(Eva), evas).Subject);
-                Assert.Equal(1, Count("select count(*) from webcal_entry_user where cal_id = @p0", evas));
+                Assert.Equal(1, Links(evas));
+            }
+        }
+
+        [Fact]
+        public void DeletesInAnAssistedCalendarFollowTheCreator()
+        {
+            Seed();
+            int ruis = Entry("rui", "By Rui", 20270105, 90000, 30);
+            // In rui's calendar, but with ana as creator.
+            int anas = Entry("rui", "By Ana", 20270106, 90000, 30, "ana");
+            using (Host h = new Host())
+            {
+                h.Button("Restore").Execute();
+                h.Explorer.CurrentFolder = h.Folder(Rui);
+
+                // Created by rui, so the delete is refused: the item stays with its subject and
+                // rui's link row stays.
+                Item(h.Folder(Rui), ruis).Delete();
+                Assert.Contains("Does not have permissions to erase this appointment!!!", Boxes.Seen);
+                Assert.Equal("By Rui", Item(h.Folder(Rui), ruis).Subject);
+                Assert.Equal(1, Links(ruis));
+
+                // Created by ana, so the delete goes through; rui's owner link is the entry's only
+                // link, so the whole entry goes.
+                Item(h.Folder(Rui), anas).Delete();
+                Assert.Equal(0, Count("select count(*) from webcal_entry where cal_id = @p0", anas));
+            }
+        }
+
+        [Fact]
+        public void DeletingASharedMeetingLeavesTheOtherParticipant()
+        {
+            Seed();
+            int shared = Entry("ana", "Shared", 20270104, 90000, 30);
+            // rui takes part with status A, so the entry has two link rows.
+            Join(shared, "rui");
+            using (Host h = new Host())
+            {
+                h.Button("Restore").Execute();
+                Assert.Equal(2, Links(shared));
+                Item(h.Folder(Own), shared).Delete();
+
+                // Only ana's link goes: the entry, rui's link and rui's item all stay.
+                Assert.Equal(1, Count("select count(*) from webcal_entry where cal_id = @p0", shared));
+                Assert.Equal(0, Links(shared, "ana"));
+                Assert.Equal(1, Links(shared, "rui"));
+                Assert.NotNull(Item(h.Folder(Rui), shared));
             }
         }
 
